The effective yield stress for stiffened seats always lands two thirds of the way from F_y to F_u, however high F_u is. A designer who must hold that stress to a maximum has to trim the result after the call, and the logged equation then shows a value that the design does not use. Let callers give an optional upper limit on the effective stress, applied before the multiplier, and have the logged equation show that limit whenever one is given. Calls that give no limit must keep their present results and log text.

Calc computes F_y plus two thirds of the gap between F_u and F_y, multiplies by TimesFactor, and returns that. Nothing bounds the stress from above: the higher F_u goes, the higher the result. The comment on the arithmetic already admits that the order of F_y and F_u is unchecked, so the method is a bare formula. That is fine as a default, but it leaves no way to state a maximum stress as part of the calculation.

A caller can clip the returned value, but that goes wrong in two ways. The returned value already includes TimesFactor, so the caller has to scale the limit as well before comparing. And WriteToLog runs inside Calc with the unclipped res, so the logged equation ends in a number the design does not use. For a worked equation that someone is meant to check, the second point matters more, and only this class can put it right.

So the limit belongs in Calc, as a further argument called F_yeLimit on a four-argument overload. The three-argument method keeps its signature and passes positive infinity, which no finite stress exceeds. I prefer that to an optional parameter on the existing method, because assemblies compiled against the present signature keep working. A three-argument form taking F_y, F_u and a limit is impossible, since it would have the same signature as the existing one, so a caller without a factor passes 1 first.

The limit has to act before the multiplier. It is a bound on a material stress, whereas TimesFactor scales whatever stress comes out. With F_y = 350 MPa, F_u = 450 MPa and a factor of 0.9, the present lines give 0.9 times about 416.7, which is 375 MPa. With a limit of 400 MPa the new lines give 0.9 times 400, which is 360 MPa. Comparing 400 with the already factored 375 would let the limit slip by unnoticed.

With a factor of 1 and the same stresses, the present result is about 416.7 MPa. A limit of 400 MPa brings it to 400 MPa, while a limit of 420 MPa leaves it at about 416.7 MPa. A limit equal to the interpolated stress changes nothing, because the comparison is a strict greater-than and both sides are the same value anyway.

A limit below F_y also governs: 300 MPa gives 300 MPa even though F_y is 350. I considered holding the result at F_y or above, but a maximum that quietly stops being a maximum would be worse, and the method already leaves the order of its stresses to the caller. I say this in the comment so nobody takes it for an oversight. The four arguments are all doubles, so the compiler cannot catch a wrong order; the limit goes last, after the three that callers already know.

The log needs the same care. Both layouts in WriteToLog hard-code the formula, so I wrap each half in min(..., limit) when a limit is given and return the half untouched otherwise. Joined back together without a limit, the pieces spell exactly the strings that stand there today. I show the limit whether or not it governs, since a reader checking the equation wants to see that it was considered. In the factored layout the inner expression keeps its own brackets inside min, which is slightly redundant but correct.

The limit is formatted as a pressure with the same unit markers as F_y and F_u, and its text goes into the layout string rather than into the argument array. That keeps the numbered placeholders as they are, and the comment about F_y appearing twice per half remains true. It also means infinity is never handed to ToSmartString, whose output for it I would have to check. The limit appears as a value in both halves, because I have no established symbol for it to use in the symbolic one.

Tests should pin the three-argument result for 350 and 450 at about 416.7 MPa, and then the limited cases: 400 governing, 420 not governing, 300 below F_y, and 400 with a factor of 0.9 giving 360. If the log can be captured in a test, which still has to be checked, one case per layout should confirm that the text without a limit is unchanged and that a given limit appears in both halves.

@@ -2,7 +2,9 @@
  * Computes an effective yield stress as F_y plus two thirds of the gap between F_u and F_y, scaled
  * by a multiplier, and logs the worked equation when logging is active. Calc does the arithmetic
  * first. WriteToLog then formats the stresses as pressures and picks a factored or plain layout
- * through MustApplyTimesFactor. The two-argument Calc supplies a multiplier of 1.
+ * through MustApplyTimesFactor. The two-argument Calc supplies a multiplier of 1. The four-argument
+ * Calc also takes an upper limit on the stress, applied before the multiplier and shown in the
+ * logged equation. The shorter overloads set no limit.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,7 +15,18 @@
 {
     public class EqStiffenedSeatedEffectiveYieldStress : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double F_y, double F_u, double Result)
+        // Wraps one half of the logged equation in min(..., limit). Positive infinity means that no
+        // limit was given, and the expression is then logged as it stands.
+        private static string LimitedExpression(string Expression, double F_yeLimit)
+        {
+            if (double.IsPositiveInfinity(F_yeLimit))
+            {
+                return Expression;
+            }
+            return "min(" + Expression + ", " + F_yeLimit.ToSmartString(DataType.Pressure, "{2}[", "]{2}") + ")";
+        }
+
+        private static void WriteToLog(double TimesFactor, double F_y, double F_u, double F_yeLimit, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -22,7 +35,9 @@
                 // occurrences.
                 AddEquationToLog
                 (
-                    "{6} = {7} * ({8} + (2/3)*({9} - {8})) = {7} * ({10} + (2/3)*({11} - {10})) = {5}{12}{5}",
+                    "{6} = {7} * " + LimitedExpression("({8} + (2/3)*({9} - {8}))", F_yeLimit) +
+                    " = {7} * " + LimitedExpression("({10} + (2/3)*({11} - {10}))", F_yeLimit) +
+                    " = {5}{12}{5}",
                     new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_ye), // 6
                     TimesFactor.ToSmartString(DataType.GeneralInformation), // 7
@@ -39,7 +54,9 @@
             {
                 AddEquationToLog
                 (
-                    "{6} = {7} + (2/3)*({8} - {7}) = {9} + (2/3)*({10} - {9}) = {5}{11}{5}",
+                    "{6} = " + LimitedExpression("{7} + (2/3)*({8} - {7})", F_yeLimit) +
+                    " = " + LimitedExpression("{9} + (2/3)*({10} - {9})", F_yeLimit) +
+                    " = {5}{11}{5}",
                     new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_ye), // 6
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y), // 7
@@ -55,14 +72,27 @@
 
         public static double Calc(double TimesFactor, double F_y, double F_u)
         {
-            // The result lies two thirds of the way from F_y toward F_u. Example: F_y = 350 MPa
-            // and F_u = 450 MPa give 350 + (2/3)(100) ≈ 416.7 MPa. If F_u is below F_y the result
+            return Calc(TimesFactor, F_y, F_u, double.PositiveInfinity);
+        }
+
+        public static double Calc(double TimesFactor, double F_y, double F_u, double F_yeLimit)
+        {
+            // The stress lies two thirds of the way from F_y toward F_u. Example: F_y = 350 MPa
+            // and F_u = 450 MPa give 350 + (2/3)(100) ≈ 416.7 MPa. If F_u is below F_y the stress
             // falls below F_y, because nothing checks their order.
-            double res = TimesFactor * (F_y + (2.0 / 3.0) * (F_u - F_y));
+            double effectiveStress = F_y + (2.0 / 3.0) * (F_u - F_y);
+
+            // The limit bounds the stress itself, so it acts before TimesFactor. A limit below F_y
+            // governs as well.
+            if (effectiveStress > F_yeLimit)
+            {
+                effectiveStress = F_yeLimit;
+            }
+            double res = TimesFactor * effectiveStress;
 
             if (IsLogginActive() == true)
             {
-                WriteToLog(TimesFactor, F_y, F_u, res);
+                WriteToLog(TimesFactor, F_y, F_u, F_yeLimit, res);
             }
             return res;
         }
